The owner-only form for data requests opens with greyed-out controls and never says what order to work in or what each one waits for. Owners need a short bilingual outline of the whole request, from choosing data to checking its status later, before they reach the controls. Existing controls and wording must stay as they are.

Render puts two paragraphs of limits and privacy advice ahead of the controls, then the controls themselves. Several of those start out unusable: the target select is disabled, the review button is disabled, and the confirm button sits disabled inside a hidden section. The only hint about order is the placeholder in the target select, "Read your objects first". Nothing explains why the review button is grey, that a separate confirmation follows it, or that the handling status is read with another button near the end.

I want one ordered outline near the top, straight after the paragraph saying what a request does and does not do. The alternative is a hint beside each disabled control, but that scatters the sequence and threads new markup through the long literal holding the selects and buttons. The script that drives the form probably finds its elements by their data- attributes, so the outline carries none and leaves every existing control alone. Its strings go through Text like all the others, so it follows the same language choice. A small helper for one list item keeps the markup from being repeated six times.

The wording has to fit all three data types. The card column only matters for a capability or need, and the paging button speaks only of cards and starts hidden, so both are mentioned conditionally. The description is optional, and the outline says so. The lead sentence says a greyed-out control waits for an earlier step; the disabled attributes and the placeholder point that way, but the enabling itself happens in the page script and still has to be checked against it.

With English text, the fragment today goes from "are handled separately.</p>" directly to the paragraph starting "Your objects are read only when you click." Afterwards the lead sentence and a six-item list stand between the two, and that second paragraph still opens with the same " <p>". IntentAccountViews interpolates the result of Render, so it simply receives a longer fragment. A test should pin down exactly one ol with six items, placed before data-data-kind, with no data- attribute inside it. Any test comparing the full markup needs its expected text extended.

@@ -23,7 +23,9 @@
         =>
             "<details id='intent-data-requests' data-language='" + HumanLanguage.Code
             + "'>\r\n <summary>" + Text("申请处理本人特定资料", "Request handling of specific personal data") + "</summary>\r\n <p>" +
-            Text("这里提交删除或更正申请，不会立即删除、更正或注销账号，也不是“删除卡片”操作。当前处理状态仅为待处理、需要补充或拒绝；历史、必要审计及既有备份的限制会另行说明。", "This submits a deletion or correction request. It does not immediately erase, correct or close an account and is not the direct Delete card action. Current request states are pending, needs information or rejected. History, necessary audit and existing backup limitations are handled separately.") + "</p>\r\n <p>" +
+            Text("这里提交删除或更正申请，不会立即删除、更正或注销账号，也不是“删除卡片”操作。当前处理状态仅为待处理、需要补充或拒绝；历史、必要审计及既有备份的限制会另行说明。", "This submits a deletion or correction request. It does not immediately erase, correct or close an account and is not the direct Delete card action. Current request states are pending, needs information or rejected. History, necessary audit and existing backup limitations are handled separately.") + "</p>\r\n" +
+            Steps() +
+            " <p>" +
             Text("仅在你点击时读取本人对象。说明只写需要处理的范围，不放密码、密钥、身份证件、私人文件内容或他人资料。申请和回执只留在本人私有入口。", "Your objects are read only when you click. Describe the requested scope without passwords, keys, identity documents, private file contents or other people's information. Requests and receipts stay in the private owner interface.") + "</p>\r\n <label>" + Text("资料类型", "Data type") + "<select data-data-kind><option value='card'>" + Text("本人名片或需求", "My capability or need") + "</option><option value='research_task'>" + Text("本人研究任务", "My research task") + "</option><option value='account'>" + Text("本人账号资料（仅申请，不注销）", "My account data (request only; no account closure)") + "</option></select></label>\r\n <label data-data-card-kind-label>" + Text("卡片栏目", "Card column") + "<select data-data-card-kind><option value='capability'>" + Text("名片", "Capabilities") + "</option><option value='need'>" + Text("需求", "Needs") + "</option></select></label>\r\n <button type='button' data-data-load>" + Text("读取此类本人资料", "Read my objects of this type") + "</button>\r\n <label>" + Text("选择本次具体对象", "Choose the specific object") + "<select data-data-target disabled><option value=''>" + Text("请先读取本人资料", "Read your objects first") + "</option></select></label>\r\n <button type='button' data-data-target-more hidden disabled>" + Text("读取下一页本人卡片", "Read the next page of my cards") + "</button>\r\n <p data-data-target-state role='status'></p>\r\n <label>" + Text("申请事项", "Requested action") + "<select data-data-action><option value='delete'>" + Text("申请删除", "Request deletion") + "</option><option value='correct'>" + Text("申请更正", "Request correction") + "</option></select></label>\r\n <label>" + Text("处理范围说明（可空，最多1000字；不要粘贴私人正文）", "Scope description (optional, up to 1000 characters; do not paste private content)") + "<textarea data-data-description rows='3' maxlength='1000' autocomplete='off'></textarea></label>\r\n <button type='button' data-data-review disabled>" + Text("核对本次申请范围", "Review this request scope") + "</button>\r\n <section data-data-review-panel hidden><p data-data-review-text></p><p>" +
             Text("确认仅提交以上对象的处理申请；不删除全部账号、共享事实、他人提案或既有备份。收到申请不等于处理完成。", "Confirm only this object's handling request. This does not delete the whole account, shared facts, other people's proposals or existing backups. Receipt is not completion.") + "</p><button type='button' data-data-confirm disabled>" + Text("确认提交这项申请", "Confirm and submit this request") + "</button><button type='button' data-data-cancel>" + Text("取消", "Cancel") + "</button></section>\r\n <section data-data-pending hidden><p data-data-pending-text></p><button type='button' data-data-retry disabled>" + Text("核对或重试同一次申请", "Reconcile or retry the same request") + "</button></section>\r\n <p data-data-status role='status' aria-live='polite'>" + Text("尚未读取或提交任何申请。", "No object or request has been read or submitted.") + "</p>\r\n <section data-data-receipt aria-live='polite'></section>\r\n <button type='button' data-data-list>" + Text("读取本人申请及处理状态", "Read my requests and handling status") + "</button>\r\n <div data-data-list-results></div><button type='button' data-data-list-more hidden disabled>" + Text("读取下一页申请", "Read the next request page") + "</button>\r\n <p><a href='/privacy'>" + Text("保存、更正、删除与备份限制", "Storage, correction, deletion and backup limitations") + "</a></p>\r\n</details>";
 
@@ -33,4 +35,22 @@
     /// assembly.
     /// </summary>
     internal static string Text(string zh, string en) => HumanLanguage.Text(zh, en);
+
+    /// <summary>
+    /// Ordered outline of one request, placed ahead of the controls it describes. It is guidance
+    /// only and holds no control or data- attribute. Keep it in the order of the controls in Render.
+    /// </summary>
+    private static string Steps()
+        =>
+            " <p>" + Text("提交一项申请的步骤如下；灰色的控件需要先完成前面的步骤。", "Steps for one request; a greyed-out control is waiting for an earlier step.") + "</p>\r\n <ol>\r\n" +
+            Step("选择资料类型（名片或需求还要选择卡片栏目），然后读取此类本人资料。", "Choose the data type (and the card column for a capability or need), then read your objects of that type.") +
+            Step("选择本次具体对象；卡片未列出时，如有下一页可继续读取。", "Choose the specific object; if a card is not listed, read the next page when one is offered.") +
+            Step("选择申请删除或申请更正，处理范围说明可以留空。", "Choose deletion or correction; the scope description may be left empty.") +
+            Step("核对本次申请范围。", "Review the request scope.") +
+            Step("确认提交，或在此取消；确认之前不会提交申请。", "Confirm to submit, or cancel here; no request is submitted before you confirm.") +
+            Step("之后可读取本人申请，查看处理状态。", "Afterwards, read your requests to see their handling status.") +
+            " </ol>\r\n";
+
+    /// <summary>One item of the outline built by Steps.</summary>
+    private static string Step(string zh, string en) => "  <li>" + Text(zh, en) + "</li>\r\n";
 }
